The Next and Previous Find Result commands should warn once at the end of the results, and go past it only if the user presses the same command again straight away. Today that warning is remembered too long. If the user gets it on the last result, steps back and later returns to the last result, the next press jumps past the end with no message. Previous has the same fault at the start of the list. Stepping either way, or being stopped at the opposite end, should make the earlier warning lapse, so users always know when they have seen every result.

Both commands rest on a two-press idea. When `SelectNextResult` finds `CanSelectNext` false, it looks at `EndOfListReached`: if the flag is unset it shows a message, sets the flag and returns, and if the flag is set it clears the selection, resets the flag and falls through to `SelectNext`. `SelectPreviousResult` does the same with `CanSelectPrevious` and `StartOfListReached`. So the flag is meant to say that the user has just been told.

The trouble is that it really says that the user was told at some point. In these commands `EndOfListReached` goes back to false only inside the branch that uses it up. An ordinary step, where `CanSelectNext` is true, skips the whole block and leaves the flag as it was, and a step with the previous command never touches it at all. The flag therefore survives any amount of moving about and is spent on a later, unrelated arrival at the end.

Take three results A, B and C with C selected. Next shows the message and sets `EndOfListReached`. Previous moves to B, and Next moves back to C. Under the present lines the flag is still true, so one more Next unselects everything and calls `SelectNext`, which probably lands on A, and no message appears. With the new lines the step to B has already cleared the flag, so that same press shows the message and stops, and only the press after it wraps around. The mirror case at A with Previous behaves the same way through `StartOfListReached`.

A list with one result shows a second side of this, since it is the start and the end at once. Next shows the message and sets `EndOfListReached`; Previous then shows its own message and sets `StartOfListReached`. Today both flags are now true, so a press of Next wraps silently although the last thing the user did was go the other way. I want being stopped at one end to cancel the memory of the other, which leaves at most one flag set after either command has run. Pressing the two commands in turn on a single result then gives a message every time, while two presses of the same one still wrap.

I put the reset in one small helper next to `HasMultipleSelection`, because both commands already share a helper of that kind there and the rule is identical for both. Each command calls it in two spots: just before it sets its own flag, and just before `SelectNext` or `SelectPrevious`. The second call covers ordinary steps and wrapping alike, so the separate reset in the wrap branch has no job left and can go. On the wrap path the order stays as it is now: unselect, reset the flag, then select.

Another way is to clear only the opposite flag in each command. That mends the A, B, C sequence above, but it leaves a hole: if the user selects an earlier result in the pane by hand and then presses Next down to the end, no previous step ever happens and the old flag is still there. Clearing both on every step closes that too. Having the pane reset its flags whenever the selection changes would be broader still, but that belongs to the pane, and a reset there could also fire during the `UnselectAll` that these commands call themselves.

One case stays outside this. If the user clicks away from the last result and then clicks straight back onto it, neither command runs in between, so the flag survives unless the pane clears it on its own, which still has to be checked. The message texts and the conditions for showing them are untouched, apart from the flags now being fresh.

Tests should pin the sequence message, Previous, Next, Next and expect a second message, with its mirror at the start. They should also check that two Next presses in a row at the end still wrap, and that Next, Previous, Next on a single selected result gives three messages.

@@ -190,6 +190,17 @@
 		}
 
 		/// <summary>
+		/// Clears both list-end flags of the pane. The flags mean that the last press of the next or
+		/// previous command was stopped at that end, so they must not outlive a step to another
+		/// result or a stop at the opposite end.
+		/// </summary>
+		private static void ForgetReachedListEnds(IFindResultsPanePresenter findResultsPane)
+		{
+			findResultsPane.EndOfListReached = false;
+			findResultsPane.StartOfListReached = false;
+		}
+
+		/// <summary>
 		/// Names of up to 50 characters are returned unchanged. A 60-character name becomes its
 		/// first 50 characters followed by the localized suffix string.
 		/// </summary>
@@ -499,14 +510,14 @@
 				}
 
 				// At the end of the list, the first press shows a message, sets EndOfListReached
-				// and stops. The next press clears the selection and the flag and then falls
-				// through to SelectNext.
+				// and stops. A second press in a row clears the selection and then falls through
+				// to SelectNext. A step or a stop at the start of the list in between clears the
+				// flag, so the message is shown again the next time the end is reached.
 				if (!findResultsPane.CanSelectNext)
 				{
 					if (findResultsPane.EndOfListReached)
 					{
 						findResultsPane.UnselectAll();
-						findResultsPane.EndOfListReached = false;
 					}
 					else
 					{
@@ -515,11 +526,14 @@
 							findResultsPane.ForFindUsages
 								? "There are no more usages of the same element"
 								: "There are no more occurrences of the same text");
+						ForgetReachedListEnds(findResultsPane);
 						findResultsPane.EndOfListReached = true;
 						return null;
 					}
 				}
 
+				// This press moves the selection, so neither end counts as just reached any more.
+				ForgetReachedListEnds(findResultsPane);
 				findResultsPane.SelectNext();
 
 				// Single() throws unless exactly one entry is selected after SelectNext.
@@ -573,14 +587,14 @@
 					findResultsPane.UnselectAll();
 				}
 
-				// Mirrors the end-of-list handling, using StartOfListReached, which is tracked
-				// apart from EndOfListReached.
+				// Mirrors the end-of-list handling, using StartOfListReached. At most one of the
+				// two flags is set after either command has run, so only a second press in the
+				// same direction goes past an end.
 				if (!findResultsPane.CanSelectPrevious)
 				{
 					if (findResultsPane.StartOfListReached)
 					{
 						findResultsPane.UnselectAll();
-						findResultsPane.StartOfListReached = false;
 					}
 					else
 					{
@@ -590,11 +604,14 @@
 								? "There are no more usages of the same element"
 								: "There are no more occurrences of the same text");
 
+						ForgetReachedListEnds(findResultsPane);
 						findResultsPane.StartOfListReached = true;
 						return null;
 					}
 				}
 
+				// This press moves the selection, so neither end counts as just reached any more.
+				ForgetReachedListEnds(findResultsPane);
 				findResultsPane.SelectPrevious();
 
 				// As with the next command, exactly one entry must be selected here or Single()
